After the alternator's speed is changed, the current rpm never cleanly settles on the requested rpm. It hovers just short, so VariableChange keeps being raised every frame and a stopped alternator keeps creeping. The rpm should reach the requested value exactly and then stay quiet, with the same smooth easing.

Each frame, Update compares rpm with desiredRPM and, while they differ, assigns a Mathf.Lerp between them with a factor of deltaTime times 10. That takes a fixed share of the remaining gap, so the gap shrinks but is never closed unless the factor reaches 1. Since the guard is an exact inequality, the assignment goes on, and the existing comment says the setter raises VariableChange on each one.

Float rounding makes this permanent for a nonzero target. With a deltaTime of 0.02 the factor is 0.2. If desiredRPM is 10 and rpm is the nearest float below it, about 9.999999, the step is a fifth of one float spacing and rounds away. The rpm gets its own value back and the inequality holds forever. When the target is 0 the value does keep shrinking, but only through ever tinier fractions, so a machine told to stop holds a positive speed for hundreds of frames.

I keep the Lerp and land on desiredRPM once the eased value is within 0.01 of it. At that deltaTime, 9.9 heading for 10 still becomes 9.92, while 9.99 becomes 10 where today it becomes 9.992. A speed of 0.01 heading for 0 becomes 0 instead of 0.008. Mathf.Approximately would be the obvious alternative, but its tolerance scales with the values compared, so it hardly helps when the target is 0. Mathf.MoveTowards would change the easing curve throughout. Computing the eased value in a local first keeps it to one setter call per frame.

The visible differences are a final jump of at most about 0.01 rpm and an end to the repeated notifications. With deltaTime at 0, an rpm already inside that margin also lands, which is harmless. If the setter limits rpm to a range that excludes desiredRPM, the two would still never meet; that has to be checked in Alternator_m. A test should pin down that rpm equals desiredRPM after enough frames, both rising to 10 and falling to 0, that VariableChange then stops, and that steps outside the margin match the plain Lerp.

@@ -15,6 +15,10 @@
     public TextAsset mechanismData;
     public DHMechanism mechPrefab;
     private DHMechanism myMech;
+
+    // Once the eased rpm is this close to desiredRPM it is set to desiredRPM exactly; far too small
+    // a jump to see on the rotor.
+    private const float rpmSnapGap = 0.01f;
 
     private List<DHMechanism.DHMechanismData> ReadMechDataFromXML(){
         List<DHMechanism.DHMechanismData> toRet = new List<DHMechanism.DHMechanismData>();
@@ -50,10 +54,16 @@
             myMech.MoveQ("BearingLink", 0.5f*rev);
         }
 
-        // Mathf.Lerp clamps its factor to 1; at 60 fps about a sixth of the gap closes per frame,
-        // and the rpm setter raises VariableChange on each step.
-        if(Alternator_m.rpm != Alternator_m.desiredRPM)
-            Alternator_m.rpm = Mathf.Lerp(Alternator_m.rpm, Alternator_m.desiredRPM, Time.deltaTime * 10f);
+        // Mathf.Lerp clamps its factor to 1; at 60 fps about a sixth of the gap closes per frame.
+        // Lerp alone would stall just short of the target, where its step rounds away to nothing,
+        // so the last bit is taken in one go. The rpm setter raises VariableChange on each step,
+        // which therefore ends once the target is reached.
+        if(Alternator_m.rpm != Alternator_m.desiredRPM){
+            float eased = Mathf.Lerp(Alternator_m.rpm, Alternator_m.desiredRPM, Time.deltaTime * 10f);
+            if(Mathf.Abs(Alternator_m.desiredRPM - eased) <= rpmSnapGap)
+                eased = Alternator_m.desiredRPM;
+            Alternator_m.rpm = eased;
+        }
     }
 
     #region Notification Methods
